On the debug start-up screen, nothing in the quest list shows which quest is chosen. The id sits only in the text field, so finding the restored quest, or trying its neighbours, means scanning records and clicking each one.

The record matching the id field should appear disabled, and be in view when the screen opens if the list is showing. Page Down and Page Up should move to the next or previous quest, scroll to it, and stop at the ends. They should do nothing while the party or assist panel is open. On-screen buttons need the same two steps.

The quest list is built once, after loading, by instantiating a record per quest, calling Setup on it and attaching a click listener. Each record lives only in the loop variable and its own closure. Once the loop ends, the screen has no way to get back to a record, so it can neither mark one nor work out which one comes next. That missing handle is the root of both halves of the request.

The flow in the other direction already works well. Clicking a record writes the id into the quest id field, and the field's subscription writes that id into SaveData.questId_. The text field is therefore the single entrance for a quest choice, and I want to keep it that way. Stepping should set QuestIdText exactly as a click does, so saving and playing need no second path.

So the first need is a list of records in display order, filled as they are instantiated. I keep the records themselves, not just their ids, because marking needs the button and stepping needs the id, and a record carries both. Order in that list is the order LoadAll yields, which is also the order the records are parented under the group. That makes "next" mean the one below on screen, whatever the numeric ids are.

For the mark I make the matching record's button non-interactable. The screen already uses the enabled state of a button as a signal, with IsStartable deciding whether the start button is enabled, so the look is familiar. Tinting the button through its colour block is the other obvious route, but it needs the default colours remembered, and a freshly clicked button would show its highlighted or selected tint over mine. Disabling the chosen record loses nothing, since clicking it would only write the id the field already holds.

That last point holds only if the mark follows the text field and not the saved id. If someone empties the field, the save data may well still hold the old number; a mark based on it would leave that record disabled while the field is blank, and the click that refills the field would be gone. Reading QuestIdField.text with int.TryParse avoids this: blank or non-numeric text gives index -1, and the marking loop then enables every record.

The marking hangs on its own subscription to the field, set up right after SetupQuestList. UniRx's OnValueChangedAsObservable for an InputField emits the current text when subscribed, so the restored quest is marked at once without a separate call. Placing it after the list is built matters, because before that there are no records to mark. Clicks, typing and steps all change the text, so this one subscription covers all three.

Take a list with ids 101, 102 and 205 and a restored id of 102. Under the present lines the field reads 102 and the three records get identical treatment, so nothing tells them apart. With the new lines the lookup returns index 1, the second button is disabled, and the other two stay clickable. Page Down writes 205 into the field, which moves the mark to the third record. A second Page Down clamps to the same index and leaves 205 in place.

Now take a typed id of 300 with the same three quests. The lookup returns -1 and no record is marked, which is honest: the list has no such quest. From there Page Down goes to the first record, 101, and Page Up goes to the last, 205. I considered jumping to the numerically nearest id, but that assumes the list is sorted, which I would have to check. I also prefer stopping at the ends to wrapping around, since a tester walking through quests should notice when the list runs out.

A step can land on a record outside the visible part of the list, so it has to scroll too. I look up the ScrollRect from the list group and set verticalNormalizedPosition, where 1 is the top and 0 the bottom. In the three-quest example index 1 gives 0.5 and index 2 gives 0. A single quest would divide by zero, so the divisor is at least 1. This places a record proportionally instead of centring it, which should be enough for rows instantiated from one prefab.

The same scroll runs once on opening, immediately after the records are created, when the layout may still have its old size. I force a canvas update first so that the position is applied to the real content height. That is not free, but it happens on opening and per step, never per frame. If no ScrollRect is found, for instance because the list is inactive at that moment, the scroll is skipped and the mark still applies. Clicking and typing do not scroll, because a list that jumps under the pointer would be annoying.

Page Up and Page Down are the keys because a single-line InputField uses the arrows for its caret, while it has no action for the page keys. Stepping therefore works even while the id field has focus. Both keys in the same frame cancel out. The check goes at the top of Update, so the IsStartable poll that follows already sees the new id if it depends on it. The lobby code takes the StartButton's label from this component, and neither that property nor the button's handling changes.

The keyboard must not act behind the user's back. The party and assist selections are separate panels, and pressing Page Down inside one of them should not alter the quest underneath. The key handler therefore ignores input when either panel exists and is active, and also when the quest list itself is not active in the hierarchy. The IsValid test comes before Instance, so I never touch a panel that has not been created.

The two steps are also public methods, in the same parameterless shape a UI button can call, since a debug build on a phone has no page keys. They skip the panel check, because a button press is a deliberate act on something the user can see. Before loading finishes the record list is empty, so a step returns without touching the field. One thing to confirm is that EditorQuestInfo does not manage its button's interactable state for its own reasons, as the marking loop sets it on every record.

Tests should pin the index arithmetic first: a step from the middle, from each end, from an id not in the list and from an empty list. Next comes the mark: exactly one disabled button for a listed id, none for blank text, and the old record enabled again after a click elsewhere. A play-mode check should confirm that a restored quest low in the list is visible on opening, and that the page keys leave the id alone while the party or assist panel is open.

@@ -1,7 +1,8 @@
 /*
  * Runs a debug start-up screen for the map. It restores saved editor settings, binds the quest id,
  * start coordinates and cache toggle to that save data, and lists each quest as a clickable
- * record. Play turns the settings into a quest start object and publishes it through
+ * record. The record matching the quest id field is shown disabled, and Page Up / Page Down step
+ * through the list. Play turns the settings into a quest start object and publishes it through
  * OnQuestStartObservable. Start must wait for Load before wiring any subscription, and Play does
  * nothing until Load has finished. Party and assist selections live in separate singleton panels:
  * each is seeded from the save data once, and its selection is copied back when the panel is
@@ -41,6 +42,14 @@
 
 	private CachedComponentFinder<DebugHeader> cachedTabHeader_ = new CachedComponentFinder<DebugHeader>(string.Empty);
 
+	private const KeyCode NextQuestKey = KeyCode.PageDown;
+	private const KeyCode PreviousQuestKey = KeyCode.PageUp;
+
+	/// <summary>
+	/// Quest records in the order they are displayed. Empty until SetupQuestList has run.
+	/// </summary>
+	private List<EditorQuestInfo> questRecords_ = new List<EditorQuestInfo>();
+
 	/// <summary>
 	/// The quest list and text fields are looked up under the tab header's Contents, while the
 	/// toggles, start button and message box are looked up under this object's own transform.
@@ -159,6 +168,12 @@
 			SaveData.isUseCache_ = isOn;
 		});
 		SetupQuestList();
+		// The current text is emitted on subscribe, so the restored quest is marked right away.
+		QuestIdField.OnValueChangedAsObservable().Subscribe(delegate
+		{
+			MarkCurrentQuest();
+		});
+		ScrollToQuest(FindCurrentQuestIndex());
 		// Emits every frame once the party panel singleton exists; the first emission seeds the
 		// panel with the saved party list.
 		IObservable<Unit> party = this.UpdateAsObservable().Where((Unit _) => SingletonBehaviour<BattleStartUpPartySetting>.IsValid && SaveData != null);
@@ -256,6 +271,7 @@
 		{
 			EditorQuestInfo record = Object.Instantiate(questInfoPrefab_.I, QuestListGroup.transform, worldPositionStays: false);
 			record.Setup(quest);
+			questRecords_.Add(record);
 			// Clicking a record sets the quest id field's text, and the Start subscription then
 			// writes that id into SaveData.questId_.
 			record.Btn.onClick.AddListener(delegate
@@ -263,6 +279,93 @@
 				QuestIdText = record.masterData_.id_;
 			});
 		}
+	}
+
+	public void SelectNextQuest()
+	{
+		StepQuest(1);
+	}
+
+	public void SelectPreviousQuest()
+	{
+		StepQuest(-1);
+	}
+
+	private void StepQuest(int step)
+	{
+		if (questRecords_.Count == 0)
+		{
+			return;
+		}
+		int last = questRecords_.Count - 1;
+		int current = FindCurrentQuestIndex();
+		int target;
+		if (current < 0)
+		{
+			// The field holds no listed quest, so enter the list from the matching end.
+			target = step > 0 ? 0 : last;
+		}
+		else
+		{
+			target = Mathf.Clamp(current + step, 0, last);
+		}
+		// Goes through the field like a click on the record does.
+		QuestIdText = questRecords_[target].masterData_.id_;
+		ScrollToQuest(target);
+	}
+
+	/// <summary>
+	/// Index of the record matching the quest id field, or -1 if the text matches none.
+	/// </summary>
+	private int FindCurrentQuestIndex()
+	{
+		int questId;
+		if (!int.TryParse(QuestIdField.text, out questId))
+		{
+			return -1;
+		}
+		return questRecords_.FindIndex((EditorQuestInfo record) => record.masterData_.id_ == questId);
+	}
+
+	private void MarkCurrentQuest()
+	{
+		int current = FindCurrentQuestIndex();
+		for (int i = 0; i < questRecords_.Count; i++)
+		{
+			questRecords_[i].Btn.interactable = i != current;
+		}
+	}
+
+	private void ScrollToQuest(int index)
+	{
+		ScrollRect scroll = QuestListGroup.GetComponentInParent<ScrollRect>();
+		if (index < 0 || scroll == null)
+		{
+			return;
+		}
+		// Newly created records have to be laid out before the position means anything.
+		Canvas.ForceUpdateCanvases();
+		scroll.verticalNormalizedPosition = 1f - (float)index / Mathf.Max(1, questRecords_.Count - 1);
+	}
+
+	private void StepQuestByKey()
+	{
+		bool isNext = Input.GetKeyDown(NextQuestKey);
+		bool isPrevious = Input.GetKeyDown(PreviousQuestKey);
+		if (isNext == isPrevious || IsSelectionPanelOpen() || !QuestListGroup.gameObject.activeInHierarchy)
+		{
+			return;
+		}
+		StepQuest(isNext ? 1 : -1);
+	}
+
+	private bool IsSelectionPanelOpen()
+	{
+		if (SingletonBehaviour<BattleStartUpPartySetting>.IsValid && SingletonBehaviour<BattleStartUpPartySetting>.Instance.gameObject.activeSelf)
+		{
+			return true;
+		}
+		return SingletonBehaviour<BattleStartupAssistSetting>.IsValid && SingletonBehaviour<BattleStartupAssistSetting>.Instance.gameObject.activeSelf;
 	}
 
 	private IEnumerator Load()
@@ -308,6 +411,7 @@
 
 	private void Update()
 	{
+		StepQuestByKey();
 		string message;
 		// Polled every frame: IsStartable decides whether the start button is enabled and supplies
 		// the text shown in the message box.
